The password-reset window has no border and no title bar, so once it opens centred on the screen the user cannot move it. If it covers something they need to read, such as the mail client where the reset message arrives, their only choice is to close it. The window should be movable by pressing the left mouse button on its image and background areas and dragging. Because the window cannot be grabbed again once it leaves the screen, it should stay inside the visible working area of the monitor under the cursor.

The header comment describes this form as a borderless window. Its controls are an email box with its label, two buttons, two panels, a few pictures and a title label. The only mouse handling wired in InitializeComponent is the Click handlers on btnSalir and btnReset, plus Validating on txtCorreo. Nothing lets the user reposition the window. A normal form is moved through its caption bar, and a borderless one has none, so this form stays wherever the framework first puts it.

The cleanest fix keeps the borderless look and lets the form's own non-interactive surfaces act as a handle. These surfaces are the large side image peImage inside panelControl1, the logo pictures pictureEdit1 and pictureEdit2, the title label labelControl2, and the background of the two panels. I leave the email box and the two buttons alone. A drag starting there would compete with text selection and clicks.

I could bring back a thin border or a caption, but that changes the deliberate design. I could also send the non-client hit-test message so Windows treats these areas as a caption. That would need interop with user32, which this file does not use, and it would take over mouse messages on the picture controls in ways that are hard to predict. Three plain handlers for MouseDown, MouseMove and MouseUp stay inside the managed API this file already relies on.

Every surface shares the same three handlers. MouseDown with the left button sets a flag and records two points: the cursor position in screen coordinates, and the form's Location. MouseMove, while the flag is set, adds the cursor's travel since the press to the recorded Location. MouseUp with the left button clears the flag. I use Cursor.Position instead of e.Location on purpose. The event's coordinates are relative to whichever control raised it, and that control moves along with the form. Screen coordinates do neither, so one handler works for peImage, labelControl2 and the panels alike without any PointToScreen conversions.

Here is a concrete case. The form sits at (400, 300) and the user presses on peImage with the cursor at (500, 320). When the cursor reaches (560, 340), the new position is 400 + 560 − 500 = 460 horizontally and 300 + 340 − 320 = 320 vertically, so the form moves to (460, 320). Today the same gesture does nothing, and the form stays at (400, 300).

Pressing the mouse on a control makes Windows capture the mouse for that control. So MouseMove and MouseUp keep arriving at the same control even when the cursor runs ahead of the form during a fast drag. I don't need to track which control started the drag.

One case needs care: capture can be lost without a MouseUp reaching us, for example when another window steals activation mid-drag. The flag would then stay set, and the next hover over the image would drag the form with no button held. To guard against this, MouseMove also checks e.Button. If the left button is no longer down, it clears the flag and returns without moving anything.

Because there is no title bar to grab again, dragging the window off-screen would strand it, and probably the Salir button with it. So each new position is clamped to Screen.FromPoint(cursor).WorkingArea. The left edge may not go below area.Left or above area.Right minus Width, and the same holds vertically with Top, Bottom and Height.

Take a working area from (0, 0) to (1920, 1040). With the form's ClientSize of 613 by 309 and no border, a computed X of 1500 becomes min(1500, 1920 − 613) = 1307, and a computed Y of −50 becomes max(0, …) = 0. If a form were ever wider than the area, the outer Math.Max makes the left edge win, which is the sensible choice.

I pick the screen from the cursor, not from the form's old position. That way a drag onto a second monitor clamps against that monitor's working area, and the window can move between screens.

Clicking these surfaces should not disturb focus or validation. peImage, pictureEdit1 and pictureEdit2 have AllowFocused set to false, and labels and panels are probably not selectable either. So pressing on them should leave focus in txtCorreo, and txtCorreo_Validating should not run just because the user started a drag. That is what I want: moving the window should not mark the email with error text. The handlers change only Location, never focus, so the Load-time focus on the email box also stays as it is.

The handlers are wired in InitializeComponent, next to each control's existing property block, using the same new-handler-delegate form the file already uses for btnSalir.Click and txtCorreo.Validating. panelControl1 is almost entirely covered by the docked peImage, but I still wire it so its two-pixel edge behaves like the rest. The header comment gains one sentence saying the window can be dragged by these areas and stays on screen. Nothing else changes: the public constructor, the reset flow, the toasts, the 500 ms close timer and the layout are all untouched. Callers that create the form inside a using block keep compiling and working unchanged.

A test should pin the arithmetic and the clamp rather than real mouse input. Starting from a known Location and cursor, it should check that a move by (60, 20) shifts the form by exactly that. It should check that a target beyond the working area's right edge ends at area.Right − Width. It should also check that a MouseMove with no button pressed after a MouseDown leaves Location unchanged and ends the drag, and that a right-button press never starts one.

@@ -4,6 +4,9 @@
  * reported as a toast notification, and on success the form closes itself shortly afterwards.
  * Leaving the email box marks a malformed address with error text but never blocks the focus
  * change. The repository is created once, after the controls are built.
+ * Because the window has no title bar, it can be moved by dragging its pictures, title label
+ * or panel background with the left mouse button, and it is kept inside the working area of
+ * the screen under the cursor.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -24,6 +27,11 @@
         // Repositorios
         private LoginRepository lognRepository;
 
+        // Arrastre de la ventana sin bordes
+        private bool isDragging;
+        private Point dragStartCursor;
+        private Point dragStartLocation;
+
         private PictureEdit peImage;
         private PanelControl panelControl2;
         private LabelControl labelControl2;
@@ -45,6 +53,51 @@
         private void btnSalir_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void DragArea_MouseDown(object sender, MouseEventArgs e)
+        {
+            // Only the left button starts a drag. Positions are taken in screen coordinates so
+            // the same handler works for every control it is attached to.
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            isDragging = true;
+            dragStartCursor = Cursor.Position;
+            dragStartLocation = Location;
+        }
+
+        private void DragArea_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!isDragging)
+            {
+                return;
+            }
+            // If the button was released without a MouseUp reaching us (for example after
+            // losing capture), stop instead of moving the form with the button up.
+            if (e.Button != MouseButtons.Left)
+            {
+                isDragging = false;
+                return;
+            }
+            Point cursor = Cursor.Position;
+            int newX = dragStartLocation.X + cursor.X - dragStartCursor.X;
+            int newY = dragStartLocation.Y + cursor.Y - dragStartCursor.Y;
+            // The form has no title bar to grab again, so it is kept inside the working area
+            // of the screen under the cursor.
+            Rectangle area = Screen.FromPoint(cursor).WorkingArea;
+            newX = Math.Max(area.Left, Math.Min(newX, area.Right - Width));
+            newY = Math.Max(area.Top, Math.Min(newY, area.Bottom - Height));
+            Location = new Point(newX, newY);
+        }
+
+        private void DragArea_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                isDragging = false;
+            }
         }
 
         private void Reset_Load(object sender, EventArgs e)
@@ -174,6 +227,9 @@
             this.peImage.Properties.SvgImageColorizationMode = SvgImageColorizationMode.None;
             this.peImage.Size = new Size(196, 305);
             this.peImage.TabIndex = 10;
+            this.peImage.MouseDown += new MouseEventHandler(this.DragArea_MouseDown);
+            this.peImage.MouseMove += new MouseEventHandler(this.DragArea_MouseMove);
+            this.peImage.MouseUp += new MouseEventHandler(this.DragArea_MouseUp);
             // 
             // panelControl2
             // 
@@ -188,6 +244,9 @@
             this.panelControl2.Name = "panelControl2";
             this.panelControl2.Size = new Size(413, 309);
             this.panelControl2.TabIndex = 3;
+            this.panelControl2.MouseDown += new MouseEventHandler(this.DragArea_MouseDown);
+            this.panelControl2.MouseMove += new MouseEventHandler(this.DragArea_MouseMove);
+            this.panelControl2.MouseUp += new MouseEventHandler(this.DragArea_MouseUp);
             // 
             // labelControl2
             // 
@@ -198,6 +257,9 @@
             this.labelControl2.Size = new Size(226, 23);
             this.labelControl2.TabIndex = 12;
             this.labelControl2.Text = "Restablecer Contraseña";
+            this.labelControl2.MouseDown += new MouseEventHandler(this.DragArea_MouseDown);
+            this.labelControl2.MouseMove += new MouseEventHandler(this.DragArea_MouseMove);
+            this.labelControl2.MouseUp += new MouseEventHandler(this.DragArea_MouseUp);
             // 
             // pictureEdit1
             // 
@@ -213,6 +275,9 @@
             this.pictureEdit1.Properties.SvgImageColorizationMode = SvgImageColorizationMode.None;
             this.pictureEdit1.Size = new Size(109, 95);
             this.pictureEdit1.TabIndex = 11;
+            this.pictureEdit1.MouseDown += new MouseEventHandler(this.DragArea_MouseDown);
+            this.pictureEdit1.MouseMove += new MouseEventHandler(this.DragArea_MouseMove);
+            this.pictureEdit1.MouseUp += new MouseEventHandler(this.DragArea_MouseUp);
             // 
             // btnSalir
             // 
@@ -269,6 +334,9 @@
             this.panelControl1.Name = "panelControl1";
             this.panelControl1.Size = new Size(200, 309);
             this.panelControl1.TabIndex = 2;
+            this.panelControl1.MouseDown += new MouseEventHandler(this.DragArea_MouseDown);
+            this.panelControl1.MouseMove += new MouseEventHandler(this.DragArea_MouseMove);
+            this.panelControl1.MouseUp += new MouseEventHandler(this.DragArea_MouseUp);
             // 
             // pictureEdit2
             // 
@@ -284,6 +352,9 @@
             this.pictureEdit2.Properties.SvgImageColorizationMode = SvgImageColorizationMode.None;
             this.pictureEdit2.Size = new Size(109, 95);
             this.pictureEdit2.TabIndex = 12;
+            this.pictureEdit2.MouseDown += new MouseEventHandler(this.DragArea_MouseDown);
+            this.pictureEdit2.MouseMove += new MouseEventHandler(this.DragArea_MouseMove);
+            this.pictureEdit2.MouseUp += new MouseEventHandler(this.DragArea_MouseUp);
             // 
             // Reset
             //
